Replacing the frame on one side of a cell today means writing straight into the array that the frame property returns. That raises no change notification, so owners of the cell never learn of it. Callers need a way to replace a single side and have the change reported, as the other properties do.

The `FrameStyle` setter only reacts when a whole new array is assigned. Its own comment says that writing into elements of the returned array raises no notification. Replacing one side is the common case: the table code works on single sides through `(int)PositionType.Top`, `Bottom` and so on. So the natural way to change one frame skips `BeginUpdate`/`EndUpdate(true)` altogether. To get a notification, a caller has to build a new four-slot array, copy the other three sides and assign it. That is awkward and easy to forget.

I want a method that takes a side index and a frame and follows the pattern the other setters already use. It rejects a null frame with `ArgumentNullException`. It compares against the current value, and only when the value really changes does it wrap the assignment in `BeginUpdate()`/`EndUpdate(true)`. I considered returning a wrapper around the array whose indexer notifies. That would change the type of the public `FrameStyle` property, which callers index and assign into directly, so I rule it out. The property stays as it is, and direct element writes keep working silently for code that wants that, such as the `Copy` loop inside its own update bracket.

The index check uses `_frameStyle.Length` rather than a literal 4, because the setter accepts any non-null array. A bad side gets an `ArgumentOutOfRangeException` naming `side`. For example, `cell.FrameStyle[4] = f` today throws `IndexOutOfRangeException` with no notification. With the new method, `SetFrameStyle(4, f)` throws `ArgumentOutOfRangeException`. `SetFrameStyle((int)PositionType.Top, f)` with a new frame stores it and raises exactly one notification. Passing the instance that is already in that slot raises none. Comparison is by reference, the same as the other reference-typed properties here. FrameStyle is probably a class, given its `Clone` and the way callers set `LineStyle` on elements.

The comment in the array setter should point to the new method so readers know the notifying path exists. A test should check that one notification follows a real replacement and none follows re-assigning the same instance. It should also cover the null frame and the out-of-range index cases.

@@ -93,13 +93,34 @@
 				if (value == null)
 					throw new ArgumentNullException();
 				// Only the array reference is compared; writing into elements of the returned
-				// array raises no notification.
+				// array raises no notification. SetFrameStyle replaces one side and notifies.
 				if (value != _frameStyle)
 				{
 					BeginUpdate();
 					_frameStyle = value;
 					EndUpdate(true);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the frame of one side of the cell and notifies the change.
+		/// </summary>
+		/// <param name="side">Index of the side, 0 to 3.</param>
+		/// <param name="style">The new frame style.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The side is outside the frame array.</exception>
+		/// <exception cref="ArgumentNullException">The frame style is null.</exception>
+		public void SetFrameStyle(int side, FrameStyle style)
+		{
+			if (side < 0 || side >= _frameStyle.Length)
+				throw new ArgumentOutOfRangeException("side");
+			if (style == null)
+				throw new ArgumentNullException();
+			if (style != _frameStyle[side])
+			{
+				BeginUpdate();
+				_frameStyle[side] = style;
+				EndUpdate(true);
 			}
 		}
 
